Unlocked Horo moves can be used with any stamina above zero, even when they cost far more, which leaves the player with negative stamina. Each unlocked move should only be available when the player can pay its full cost, so stamina stays a real limit.

Update decides whether to poll each unlocked move with the same test, stamina greater than zero, regardless of what the move spends. That only rules out an empty bar. HoroArmy subtracts 50 and gives the largest bonus, yet one point of stamina is enough to reach it. The comment beside its bonus already spells out the result: at 20 stamina the move leaves -30. The cost is therefore a limit only for a player who is already at zero or below.

I keep the check in Update, where the unlock level is already tested, and give each move its own threshold: 15 for NegativeHoro, 25 for BigHoro and 50 for HoroArmy. Clamping stamina at zero after the subtraction would hide the negative number but still sell the strongest move for a single point. The amounts now stand both in the gate and in the move, so a comment in Update asks for the two to be kept in step.

The comparison is inclusive, so a player with exactly 50 stamina can still use HoroArmy and ends at 0. With 20 stamina and level 3, the present condition lets HoroArmy through and stamina falls to -30; under the new one 20 is below 50, the move is not polled, and stamina stays at 20. Each condition reads stamina afresh, so this also holds when two moves are triggered in one frame: starting from 30, NegativeHoro leaves 15, which passes the old test for BigHoro and ends at -10, but fails the new one.

MiniHoro is called ahead of these conditions and stays ungated. The header's remark about positive stamina and the -30 example both become false, so they need rewording. A test should pin each move just below its cost and exactly at it. The existing fruit tests obtain this component at 32, and any of them that triggers a move on less stamina than it costs would need checking.

@@ -1,9 +1,9 @@
 /*
  * Runs an attack set for the player in which Update polls a base move and three moves unlocked by
- * desbloqueables, each gated on positive stamina. The moves animate through PlayerAnimator, show
- * the PlayerStats attack circle, spend stamina and set totalATK to ATK plus a bonus before
- * spawning prefabs at the player. The object destroys itself once akumaNoMi reaches 2. Start must
- * run before Update, since it caches player, which Update never looks up again.
+ * desbloqueables, each gated on having at least the stamina it spends. The moves animate through
+ * PlayerAnimator, show the PlayerStats attack circle, spend stamina and set totalATK to ATK plus a
+ * bonus before spawning prefabs at the player. The object destroys itself once akumaNoMi reaches 2.
+ * Start must run before Update, since it caches player, which Update never looks up again.
  */
 using UnityEngine;
 
@@ -57,17 +57,19 @@
         player.transform.position = GameObject.FindGameObjectWithTag("Player").transform.position;
 
         MiniHoro();
-        if (desbloqueables >= 1 && PlayerStats.Instance.stamina > 0)
+        // NegativeHoro spends 15 stamina, BigHoro 25 and HoroArmy 50; keep these thresholds in
+        // step with what the moves subtract.
+        if (desbloqueables >= 1 && PlayerStats.Instance.stamina >= 15)
         {
             NegativeHoro();
         }
 
-        if (desbloqueables >= 2 && PlayerStats.Instance.stamina > 0)
+        if (desbloqueables >= 2 && PlayerStats.Instance.stamina >= 25)
         {
             BigHoro();
         }
 
-        if (desbloqueables >= 3 && PlayerStats.Instance.stamina > 0)
+        if (desbloqueables >= 3 && PlayerStats.Instance.stamina >= 50)
         {
             HoroArmy();
         }
@@ -146,8 +148,8 @@
             m_Animator.SetInteger("NumberAttack", 1);
             AttackCircle.SetActive(true);
             PlayerStats.Instance.stamina -= 50;
-            // The largest bonus: ATK 30 gives totalATK 80. Beforehand stamina only needs to be
-            // positive, so at 20 stamina this leaves -30.
+            // The largest bonus: ATK 30 gives totalATK 80. Update only polls this move at 50
+            // stamina or more, so the cost leaves 0 at the least.
             PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 50;
 
             Instantiate(horoArmy, player.transform.position, Quaternion.identity);
